Once someone starts typing in a spin box, the keyboard offers no way to back out: Enter commits the typed text, and Escape does nothing for it. Pressing Escape should drop the uncommitted text and show the current value again, without closing a surrounding dialog. When nothing is waiting to be committed, Escape should act as it does now, so dialogs still cancel normally.

The key handler knows an up step, a down step and Return, and Return calls UpdateValue, which writes Text into the mapper's DisplayString whenever the two differ. Escape has no case, so it falls through to base.OnKeyDown and the typed text stays in the box, still waiting to be committed. Someone who mistypes has to remember the old number and type it back. The mapper still holds that number, so all that is missing is a way to show it again.

UpdateValue already contains the test I need: text is pending exactly when Text differs from DisplayString. I move that comparison into a small private property, so what Return would commit and what Escape discards cannot drift apart. The revert itself goes through ShowMapperValue, which probably just copies DisplayString into Text under the updating flag. Writing DisplayString back to the mapper instead would be wrong, because the value has not changed and the mapper need not announce anything. That matters because a slider passes its own mapper into a SpinBox, and a revert should not disturb the slider.

A case in OnKeyDown is not enough by itself. Windows Forms offers Escape to the form as a dialog key before the control receives a key-down, unless the control claims it through IsInputKey. In a form with a cancel button, the first Escape would therefore cancel the whole form. I claim the key only while text is pending; otherwise the base class decides as before. I mask off modifiers there because the handler switches on KeyCode, which ignores them too. After a revert I set SuppressKeyPress, which also marks the event handled and keeps the Escape character from reaching the edit control, where it could cause a beep.

Take a mapper whose DisplayString is "40" and a box where the user has typed "400". Today Escape leaves "400" in place, and a following Return sends "400" to the mapper. With the change, Escape restores "40", and a following Return finds the strings equal and writes nothing. If the box already shows "40", Escape reverts nothing, the event is not marked handled, and a second press can cancel the dialog in the usual way.

One assumption needs checking: DisplayString should never be null, since an empty box would then count as pending and keep claiming Escape. It is also worth confirming that the base text box passes key events and IsInputKey through in the ordinary way. Tests should pin down that Escape after typing restores the mapper's string and leaves the mapper's value alone, that Escape with matching text stays unhandled, and that Return still commits. A test on a form with a cancel button should show the first Escape reverting and the second one cancelling.

@@ -44,9 +44,29 @@
         /// </summary>
         public void UpdateValue()
         {
-            if (m_updating || Text == m_mapper.DisplayString)
+            if (m_updating || !HasUncommittedText)
                 return;
             m_mapper.DisplayString = Text;
+        }
+
+        /// <summary>
+        /// True while the box holds text that differs from what the mapper displays.
+        /// </summary>
+        private bool HasUncommittedText
+        {
+            get { return Text != m_mapper.DisplayString; }
+        }
+
+        /// <summary>
+        /// Drops uncommitted text and shows the mapper's value again.
+        /// Returns false if there was nothing to drop.
+        /// </summary>
+        private bool RevertText()
+        {
+            if (!HasUncommittedText)
+                return false;
+            ShowMapperValue();
+            return true;
         }
 
         private void Step(decimal direction)
@@ -104,8 +124,22 @@
                 case Keys.Return:
                     UpdateValue();
                     break;
+                case Keys.Escape:
+                    if (RevertText())
+                        e.SuppressKeyPress = true;
+                    break;
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Claims Escape while there is text to revert, so that it does not cancel the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Escape && HasUncommittedText)
+                return true;
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
